The table adapter can only walk a table forwards. A caller can start at the first record of an index and step on towards the end, but cannot jump to the last record of an index or step backwards from where it is. Finding the newest or highest-keyed record, for example the last document number, means reading the whole table. The adapter should offer a way to go to the last record of a chosen index (or the first key by default) and to step back one record at a time. It should also report reaching the start of the table through the existing EOF flag, the same way the end is reported today.

Today the adapter has three positioning calls: GetFirst, GetEqual and GetGreaterOrEqual. It has one stepping call, GetNext. The operation enum already lists B_GET_LAST = 13 and B_GET_PREVIOUS = 7, but no method sends either of them. The only way to reach the last record on an index is GetFirst followed by GetNext until EOF turns true, keeping the last record read. Each step is a native call, so that cost grows with the table. A caller that needs the highest key, or wants to list records newest first, has no direct route.

The gap is in the adapter's own job. It is the layer that turns Btrieve operation codes into methods, and the codes for these two operations are already defined beside the ones it uses. Adding the methods needs no new interop. ExecuteOperation already passes _Operation, _PosBlock, _DataBuffer, _DataLen, _KeyBuffer, _KeyLen and _KeyNum, so a new method only sets _Operation, and _KeyNum where the index is chosen, then reads the status.

I model GetLast closely on GetFirst, with a parameterless overload that uses index 0 and a GetLast(short index) that sets _KeyNum. On SUCCESS it sets _EOF to false. On END_OF_FILE it sets _EOF to true, which is what an empty table returns for a get-last just as for a get-first. Any other status throws BtrException. Keeping the overload pair and the switch the same as GetFirst's means a caller can replace one with the other without learning new failure rules.

GetPrevious follows GetNext. It does not set _KeyNum, so it walks along whichever index the last positioning call chose, and GetLast is now one of those calls. When it steps before the first record, Btrieve answers with the end-of-file status, so I set _EOF to true in that case. Like GetNext, it leaves _EOF alone on SUCCESS and throws on any other status. I considered a separate start-of-file flag. But the native call does not tell the two ends apart, and callers already loop on while (!btrAdapter.EOF). Reusing EOF lets a backward loop keep that shape. The cost is that EOF now means "walked off the table in the current direction", so I rewrite the property's summary to say so rather than leave it promising only the end.

I also considered a single direction-aware step method, or a flag that makes GetNext go backwards. Either one would change the meaning of a call that callers already make in loops, and hide a mode in instance state. Two plain methods that match the existing names keep the current calls exactly as they are.

Two comments become incomplete and need fixing. The comment in GetNext lists the calls whose index the walk follows: GetFirst, GetEqual and GetGreaterOrEqual. GetLast belongs in that list. The comment in Update says a walk's GetNext goes on along its own index after an update. That holds just as well for GetPrevious, because Update does not touch _KeyNum either, so I name both.

Here is an example. Take a table whose index 0 holds the keys A, B and C. Under the present lines, reaching C takes GetFirst (A, EOF false), GetNext (B), GetNext (C), and then one more GetNext that returns END_OF_FILE and sets EOF true before the caller knows C was last. Under the new lines, GetLast returns C with EOF false. GetPrevious then gives B, then A, and a third GetPrevious returns END_OF_FILE and sets EOF true, so a loop reads C, B, A in that order and stops. On an empty table, GetLast sets EOF true at once, just as GetFirst does now.

A few edge cases. GetPrevious called before any positioning call, or after a GetEqual that missed, probably gets a positioning error status from the engine. Under the default branch that throws BtrException, which is also what GetNext does in the same situation. GetPrevious does not reset EOF on success, for the same reason GetNext does not. It is only valid after a positioning call, and those calls already set EOF to false. _DataLen is passed by ref, so after GetLast or GetPrevious it holds whatever length the engine wrote. UnPack and RecordLength then behave exactly as they do after GetFirst or GetNext.

Nothing existing changes behaviour. GetFirst, GetNext, GetEqual, GetGreaterOrEqual, Insert, Update and the EOF getter keep their code, and only comment text around them moves. The new methods do not check _FileOpen before the call, which matches the other positioning methods, so a closed file fails through the engine's status as it does today.

A test should pin down several things. GetLast on index 0 of a three-record table yields the highest key with EOF false. Repeated GetPrevious yields the keys in descending order, and EOF turns true exactly on the call after the first record. GetLast on an empty table sets EOF true without throwing. GetLast with a non-zero index followed by GetPrevious follows that index rather than index 0. An Update between GetPrevious calls does not change the index being walked.

@@ -355,6 +355,46 @@
             }
         }
 
+        public void GetLast()
+        {
+            // Index 0 is the first key of the table.
+            GetLast((Int16)0);
+        }
+
+        /// <summary>
+        /// Gets the Last Record from the specified Physical Table.
+        /// </summary>
+        /// <param name="index">Key index to walk</param>
+        /// <exception cref="BtrException"> Throws exceptions from Btrieve</exception>
+        public void GetLast(short index)
+        {
+            _Operation = (UInt16)BtrOperations.B_GET_LAST;
+            _KeyNum = (Char)index;
+
+            Int16 btrStat = ExecuteOperation();
+
+            switch (btrStat)
+            {
+                case (Int16)BTRSTATUS.SUCCESS:
+                    {
+                        _EOF = false;
+                        break;
+                    }
+
+                // An empty table answers END_OF_FILE, as it does for GetFirst.
+                case (Int16)BTRSTATUS.END_OF_FILE:
+                    {
+                        _EOF = true;
+                        break;
+                    }
+
+                default:
+                    {
+                        throw new BtrException((BTRSTATUS)btrStat);
+                    }
+            }
+        }
+
         /// <summary>
         /// Retrieves a record from the table that matches or is greater than the specified key.
         /// </summary>
@@ -401,12 +441,39 @@
         public void GetNext()
         {
             // _KeyNum is not set here, so the walk follows the index chosen by the last GetFirst,
-            // GetEqual or GetGreaterOrEqual.
+            // GetLast, GetEqual or GetGreaterOrEqual.
             _Operation = (UInt16)BtrOperations.B_GET_NEXT;
 
             Int16 btrStat = ExecuteOperation();
 
             // Reaching the end sets _EOF but does not throw. Callers loop until EOF is true.
+            if (btrStat == (Int16)BTRSTATUS.END_OF_FILE)
+            {
+                _EOF = true;
+            }
+            else
+            {
+                if (btrStat != (Int16)BTRSTATUS.SUCCESS)
+                {
+                    throw new BtrException((BTRSTATUS)btrStat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the Previous Record from the specified Physical Table
+        /// </summary>
+        /// <exception cref="BtrException"> Throws exceptions from Btrieve</exception>
+        public void GetPrevious()
+        {
+            // Like GetNext, _KeyNum is not set here, so the walk follows the index chosen by the
+            // last positioning call.
+            _Operation = (UInt16)BtrOperations.B_GET_PREVIOUS;
+
+            Int16 btrStat = ExecuteOperation();
+
+            // Stepping before the first record also answers END_OF_FILE, so a backward walk
+            // loops until EOF is true, just as a forward one does.
             if (btrStat == (Int16)BTRSTATUS.END_OF_FILE)
             {
                 _EOF = true;
@@ -569,8 +636,8 @@
         /// <exception cref="BtrException"> Throws exceptions from Btrieve</exception>
         public void Update()
         {
-            // _KeyNum stays the one of the last positioning call, so a walk's GetNext goes on
-            // along its own index after an update.
+            // _KeyNum stays the one of the last positioning call, so a walk's GetNext or
+            // GetPrevious goes on along its own index after an update.
             _Operation = (UInt16)BtrOperations.B_UPDATE;
 
             Int16 btrStat = ExecuteOperation();
@@ -586,7 +653,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets a value indicating whether EOF has been reached on the last operation.
+        /// Gets a value indicating whether the last operation walked off the table: past the end
+        /// for GetNext, or before the start for GetPrevious.
         /// </summary>
         public Boolean EOF
         {
